Three tests in HealthJournalMealGoalTests tidy up after themselves only in their last steps: the health graph test puts the earlier tab back, the meal test disposes its edit form, and the refused-input test disposes the forms it kept open. When a check before those steps fails, the tidying never happens, and the shared main window or the leftover forms carry over into the next test. One real failure can then look like several. These three tests should leave the tab and forms tidy whether they pass or fail, with every existing check kept.

The tests in the "App" collection share one AppFixture, and the class comment says outright that what one test leaves behind is still there in the next. That makes tidying part of each test's correctness. Three tests do it with ordinary statements placed after their assertions, and an xUnit assertion fails by throwing, so any failure jumps straight over the statement that was meant to restore things.

The health graph test shows it most clearly. It records the selected tab in before, and the assignment tabs.SelectedTab = before comes directly after Assert.Equal(2, ...) on moodNodeList. If a repaint rebuilds 1 node instead of 2, the assertion throws, the assignment never runs, and the window stays on whatever tab the test had selected, probably the graph page. The following tests then start from a window that differs from the one they get on a good run. With the new lines the same 1 against 2 still fails the test with the same message, but the tab recorded in before is selected again before the next test starts.

The meal test has the same shape on a smaller scale. It opens an AddMealForm, checks that timeOfDayComboBox holds "12:30 pm", checks the layout, and only then disposes the form. If the combo box came back as null, the form would stay alive for the rest of the run. The refused-input test is worse, because it collects several forms in open and disposes them after the row counts and the IsDisposed check. If Rows("GOAL", id) were 2 rather than 1, every form gathered so far would be left behind. Other tests may well look at open forms, so I don't want to treat that as harmless.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail. That is the natural hook. I make the class IDisposable and give it a stack of pending undo steps. A test pushes the step as soon as there is something to undo. CleanUp pops and runs whatever is pending, and Dispose calls it through app.Run, since tabs and forms have to be touched on the UI thread.

The obvious alternative is try/finally inside each test. For the graph test it would have to span more than one app.Run call, and for the refused-input test it would wrap nearly the whole body one level deeper. It works, but it buries the checks in nesting. Restoring the tab unconditionally after every test would be shorter, yet it would touch tests that never asked for it, so only registered steps run.

Timing on the passing path matters. The refused-input test counts its message boxes right after disposing the forms, so a box raised during disposal is counted today. If I moved disposal wholly into Dispose, that box would escape the count and the check would be weaker. So each test still calls CleanUp at exactly the point where it tidies now. Because a step is popped before it runs, nothing is left for Dispose to repeat, and on a pass Dispose finds an empty stack and makes no extra app.Run call.

There are a few edge cases. The lambda in the refused-input test reads open when it runs, so it covers however many forms were added before the failure, including none. If a pending step itself throws during Dispose, xUnit reports that alongside the original failure, which is what I'd want to see. A form that fails while still being built inside a helper, before it reaches the list, is not covered, and I accept that.

No new test case pins this down, because the behaviour only appears when another test fails. The way to check it is to break one assertion temporarily, for instance expecting 3 nodes instead of 2, and confirm that only that test goes red and that the earlier tab is selected afterwards. The comments that say the tab is put back at the end and the forms are disposed here need rewording to match.

@@ -23,13 +23,42 @@
     /// one test is therefore still there in the next.
     /// </summary>
     [Collection("App")]
-    public class HealthJournalMealGoalTests
+    public class HealthJournalMealGoalTests : IDisposable
     {
         private readonly AppFixture app;
+        /// <summary>
+        /// Steps that undo what the running test did to the shared window or left open. A test
+        /// pushes a step as soon as there is something to undo.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
 
         public HealthJournalMealGoalTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a failed check cannot leave its
+        /// tab or its forms to the next test. After a pass there is normally nothing left to do.
+        /// </summary>
+        public void Dispose()
+        {
+            if (cleanups.Count > 0)
+            {
+                app.Run(() => CleanUp());
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending steps, newest first; call it on the UI thread. Each step is taken off
+        /// before it runs, so none runs twice.
+        /// </summary>
+        private void CleanUp()
+        {
+            while (cleanups.Count > 0)
+            {
+                cleanups.Pop()();
+            }
         }
 
         /// <summary>
@@ -208,9 +237,10 @@
             // The entry the click below is aimed at.
             DateTime plotted = new DateTime(2026, 4, 10, 8, 0, 0);
             TabControl tabs = F<TabControl>(app.Main, "tabControl");
-            // The tab shown now is put back at the end, so later tests see the main window
-            // unchanged.
+            // The tab shown now is put back even if a check below fails, so later tests see the
+            // main window unchanged.
             TabPage before = app.Run(() => tabs.SelectedTab);
+            cleanups.Push(() => tabs.SelectedTab = before);
             app.Run(() =>
             {
                 // A medication is saved first, so the clicked point's details can name it.
@@ -260,7 +290,7 @@
                 ((Control)graph).Refresh();
                 Assert.Equal(2, F<List<Node>>(graph, "moodNodeList").Count);
                 // Puts back the tab that was selected before the test.
-                tabs.SelectedTab = before;
+                CleanUp();
             });
         }
 
@@ -433,10 +463,11 @@
                 // An edit form opened with the meal's id loads the stored time. It is then
                 // disposed without saving.
                 AddMealForm edit = new AddMealForm(id, mealId);
+                cleanups.Push(() => edit.Dispose());
                 Assert.Equal("12:30 pm", F<ComboBox>(edit, "timeOfDayComboBox").SelectedItem);
                 // The form must fit inside the screen's client area.
                 AppFixture.AssertInsideClientArea(edit);
-                edit.Dispose();
+                CleanUp();
                 // Saving with the same id replaces the calories; the row count stays 1 and the
                 // page shows the new value.
                 SaveMeal(id, mealId, "Soup", "350", "12");
@@ -631,6 +662,8 @@
         {
             long id = NewSelectedPatient("Ref", "Used");
             List<Form> open = new List<Form>();
+            // Covers whatever forms are in the list by the time it runs.
+            cleanups.Push(() => open.ForEach(f => f.Dispose()));
             app.Run(() =>
             {
                 // "lots" is not a number, so the meal save is refused.
@@ -650,9 +683,10 @@
                 // The only row stored is the goal made for the progress form.
                 Assert.Equal(1, Rows("GOAL", id));
                 Assert.Equal(0, Rows("MEAL", id) + Rows("GOAL_PROGRESS", id) + Rows("GOAL_CATEGORY", id));
-                // Refused forms stay open; they are disposed here so they don't pile up.
+                // Refused forms stay open; they are disposed before the boxes are counted, so a box
+                // raised by closing them would be counted too.
                 Assert.DoesNotContain(open, f => f.IsDisposed);
-                open.ForEach(f => f.Dispose());
+                CleanUp();
             });
             // The messages are listed in the order of the steps above.
             string[] expected = { "Calories must be Numeric", "Title is required", "You must first select a Goal",
